On a 2010 host, a redraw suspension counts for the reading pane only when it arrives for the direct parent of the pane window. If the host suspends redraw on a window further up, the watcher records nothing, so neither it nor the move watcher knows that the pane is frozen. Whoever creates the watcher should be able to say how many levels above the pane count, with a suspension on any of them tracked until the same window resumes. Existing construction must keep recognising the direct parent only, and a level below one should mean the same.

The start handler does its work only on a 2010 host and only while SetRedrawWindow is zero. It asks for the parent of _windowHandle, stores that in ReadingPaneHandleThatGetWMSETREDRAW and compares it with the window that was passed in. Only when the two are equal does it set SetRedrawWindow to the pane window. So exactly one window in the whole hierarchy can start tracking, and it is the immediate parent.

That is narrower than the situation it wants to detect. When redraw is switched off on a container, the content below it is probably held back as well, whether the container sits one step above the pane or two. A host that suspends the grandparent leaves this watcher believing that nothing is going on. How deep the useful containers lie depends on the host layout, which I cannot settle from this code, so the depth should be a choice made by whoever builds the watcher and not a new fixed number.

Take a pane window 0x300 with parent 0x200 and grandparent 0x100. Today a start for 0x100 stores 0x200 in ReadingPaneHandleThatGetWMSETREDRAW, the comparison of 0x100 with 0x200 fails, and SetRedrawWindow stays zero. With two levels allowed, the walk begins at 0x200, sees that it is not 0x100, moves up once and arrives at 0x100. That value is stored, the existing comparison succeeds, and SetRedrawWindow becomes 0x300. A later end for 0x100 matches the stored handle and an end for 0x200 does not.

With one level, the same start for 0x100 must behave as it does now. The loop in FindRedrawAncestor starts counting at one and runs only while the count is below the configured number, so for one it never runs. The direct parent 0x200 comes back, the comparison fails and nothing is recorded. A start for 0x200 returns 0x200 and is recorded as before. Zero or a negative number gives the same result, because the loop condition is false at once, so I document that rule and need no exception for it.

When the walk finds no match I return the direct parent and not zero. The present code stores the parent even for a start it does not recognise, and the end handler compares against that stored value. Storing zero would be tidier, but it would change which ends match under the default, and that is outside this request. The comment on the field claims that it is zero whenever no redraw is tracked, which is already untrue after an unrecognised start, so I correct it while I widen its meaning from parent to ancestor.

I considered a settable property and decided against it. A level that changes between a start and its end makes the behaviour harder to reason about, while a readonly field fixed at construction does not have that problem. I also prefer a second constructor to an added parameter on the existing one, since the current signature then remains and simply passes one. The new constructor calls the base with the same six arguments and then stores the level. If the base constructor ever led into the start handler, the field would still be zero there, which acts as one level.

The pane handle still has to be read afresh at every start, as the existing comment explains, because it may have been replaced by a newly found window. The walk therefore begins from _windowHandle each time and keeps no list of ancestors. The two branches on WindowsAPI.x64 contain the same assignment, so a single call can take the place of both without making any difference between the platforms.

The walk needs a proper stop. GetParent gives zero at the top, and the loop ends there even if the requested depth is larger, so a generous number costs only a few calls. I also refuse to treat that terminating zero as a match for a zero window argument, which would otherwise start tracking by accident once more levels are allowed. For a popup window, GetParent can return the owner and not a true parent, so the depth may count an owner too; I accept that, as the present code already relies on the same call.

Several levels make overlapping suspensions possible. Because a start is ignored while SetRedrawWindow is set, the first recognised window owns the tracking. If 0x100 starts, then 0x200 starts and ends, tracking holds until 0x100 ends, which is right. If 0x200 starts first and 0x100 follows, the end for 0x200 finishes tracking although 0x100 is still suspended. Covering that would take a set of suspended windows, and I leave it out to keep the single stored handle.

A test should pin down the 0x300, 0x200, 0x100 chain at one level and at two, an end for the wrong ancestor, a depth beyond the top of the chain, and a level of zero. It should also confirm that an unrecognised start still leaves the direct parent in ReadingPaneHandleThatGetWMSETREDRAW. That probably needs real nested windows, since GetParent is called directly.

@@ -1,8 +1,9 @@
 /*
  * Adapts the base visibility watcher to the reading pane. Show and hide go to the manager inside a
  * hook transaction, and every entry point returns early while a transaction is open. Redraw
- * suspension is detected on the pane window's parent rather than on the pane itself. On a 2010
- * host, a start for that parent records the pane window both in SetRedrawWindow and in the static
+ * suspension is detected on the pane window's parent rather than on the pane itself, and also on
+ * windows further up when the constructor is given more than one ancestor level. On a 2010 host, a
+ * start for one of those windows records the pane window both in SetRedrawWindow and in the static
  * MoveReadingPaneWindowWatchObject.SetRedrawWindow. A matching end clears both, so the two
  * watchers share the same redraw state.
  */
@@ -20,15 +21,30 @@
     internal class ReadingPaneVisibleChangeWindowWatchObjectV2010 : VisibleChangeWindowWatchObject
     {
         /// <summary>
-        /// Parent of the pane window captured at the start of a redraw. END_WM_SETREDRAW compares
-        /// against this value, and it is zero when no redraw is tracked.
+        /// Ancestor of the pane window captured at the start of a redraw, or the direct parent when
+        /// the start was for an unrelated window. END_WM_SETREDRAW compares against this value.
         /// </summary>
         protected IntPtr ReadingPaneHandleThatGetWMSETREDRAW = IntPtr.Zero;
 
+        // Number of levels above the pane window on which a redraw suspension is recognised.
+        private readonly int _redrawAncestorLevels;
+
         public ReadingPaneVisibleChangeWindowWatchObjectV2010(IHandleFinder handleFinder,
             VisibleChangeWindowMessage showWindowMessage, VisibleChangeWindowMessage hideWindowMessage,
-            IntPtr hostHandle, int itemType, int hostVersion) : base(handleFinder, showWindowMessage, hideWindowMessage, hostHandle, itemType, hostVersion)
+            IntPtr hostHandle, int itemType, int hostVersion) : this(handleFinder, showWindowMessage, hideWindowMessage, hostHandle, itemType, hostVersion, 1)
         { }
+
+        /// <summary>
+        /// Also recognises a redraw suspension on windows above the direct parent. With
+        /// redrawAncestorLevels set to 1 only the parent counts, with 2 its parent counts too.
+        /// Values below 1 behave as 1.
+        /// </summary>
+        public ReadingPaneVisibleChangeWindowWatchObjectV2010(IHandleFinder handleFinder,
+            VisibleChangeWindowMessage showWindowMessage, VisibleChangeWindowMessage hideWindowMessage,
+            IntPtr hostHandle, int itemType, int hostVersion, int redrawAncestorLevels) : base(handleFinder, showWindowMessage, hideWindowMessage, hostHandle, itemType, hostVersion)
+        {
+            _redrawAncestorLevels = redrawAncestorLevels;
+        }
 
         protected override void DoExecute(int Message)
         {
@@ -92,6 +108,21 @@
             }
             return IntPtr.Zero;
         }
+        /// <summary>
+        /// Returns the given window when it lies within the recognised levels above the pane
+        /// window, otherwise the direct parent of the pane window.
+        /// </summary>
+        private IntPtr FindRedrawAncestor(IntPtr window)
+        {
+            IntPtr parent = WindowsAPI.GetParent(_windowHandle);
+            IntPtr ancestor = parent;
+            for (int level = 1; level < _redrawAncestorLevels && ancestor != window && ancestor != IntPtr.Zero; level++)
+            {
+                ancestor = WindowsAPI.GetParent(ancestor);
+            }
+            // Running past the top window gives zero, which never counts as a match.
+            return window != IntPtr.Zero && ancestor == window ? ancestor : parent;
+        }
         public override void START_WM_SETREDRAW(IntPtr window)
         {
             // Only on a 2010 host, and only while no redraw is tracked. A second start before the
@@ -99,20 +130,14 @@
             if (FenveRaManager.Singleton.OutlookVersion == OBDELIXOutlookVersion.v2010 &&
                 SetRedrawWindow == IntPtr.Zero)
             {
-                if (WindowsAPI.x64)
-                {
-                    // The parent is read at each start because the base DoExecute may have
-                    // replaced _windowHandle with a newly found window.
-                    ReadingPaneHandleThatGetWMSETREDRAW = WindowsAPI.GetParent(_windowHandle);
-                }
-                else
-                {
-                    ReadingPaneHandleThatGetWMSETREDRAW = WindowsAPI.GetParent(_windowHandle);
-                }
-                // Example: the pane window is W and its parent is P. A start for P sets
-                // SetRedrawWindow to W, not P, so the base GetVisibleState tests W against the
-                // pane itself. A start for any other window records nothing, but the parent value
-                // stays stored until a matching end.
+                // The ancestors are read at each start because the base DoExecute may have
+                // replaced _windowHandle with a newly found window.
+                ReadingPaneHandleThatGetWMSETREDRAW = FindRedrawAncestor(window);
+                // Example: the pane window is W, its parent is P and the parent of P is G. A start
+                // for P sets SetRedrawWindow to W, not P, so the base GetVisibleState tests W
+                // against the pane itself. With two levels a start for G does the same. A start for
+                // any other window records nothing, but P stays stored until the next start or a
+                // matching end.
                 if (window == ReadingPaneHandleThatGetWMSETREDRAW)
                 {
                     SetRedrawWindow = _windowHandle;
@@ -124,7 +149,7 @@
         }
         public override void END_WM_SETREDRAW(IntPtr window)
         {
-            // The end must match the parent captured at start. All three handles are then reset to
+            // The end must match the ancestor captured at start. All three handles are then reset to
             // zero, so the next start can record again.
             if (FenveRaManager.Singleton.OutlookVersion == OBDELIXOutlookVersion.v2010 &&
                 window == ReadingPaneHandleThatGetWMSETREDRAW)
